Exif text may arrive with its NUL terminators, and the description of a tag currently passes them on, so a camera name can end in invisible characters. Empty arrays and blank or all-NUL text also report success with nothing to show.

TryGetDescription should return clean text: no NULs, with the fields of multi-part text separated by a space, and blank array elements left out instead of leaving doubled spaces. When nothing readable remains it should return false with a null value, as for a missing tag. The raw value read by key must stay as it is.

TryGetDescription turns whatever the tag holds into text. An array has each element passed through Convert.ToString and the results joined with a space; anything else goes through Convert.ToString directly. After that the method returns true unconditionally. So the result only says that a value was there, not that the text means anything to a person reading it.

That falls short on Exif text. Such text is NUL-terminated in the format, fixed-size fields are often filled up with more NULs, and Convert.ToString leaves a string exactly as it is. Whether the native layer strips terminators on loading probably depends on where the metadata comes from, and the indexer also accepts values set by code, so I don't want the description to rely on that. A NUL in a label or a comparison is nasty because it is usually invisible: the text looks right and still does not equal what it should.

Take the string "Canon\0\0". Today the description is those same seven characters and the result is true; afterwards it is "Canon", five characters, and still true. Take an empty array: string.Join over no elements gives an empty string, and the method claims success. Afterwards the value is null and the result false. A string of only NULs or only spaces goes the same way, which suits a reader who wants to know whether there is something to display.

The tempting shortcut is to cut at the first NUL, or to trim NULs off the end. Neither is right for the copyright tag, where the standard puts the photographer first, then a NUL, then the editor. Cutting loses the editor, and trimming leaves a NUL in the middle. When only the editor is known, the first field is a single space, so cutting would leave a blank. Splitting on NUL, dropping the blank fields and joining the rest covers all of these: "A\0B\0" becomes "A B", and " \0B\0" becomes "B". The separator is a space because that is what the method already uses for arrays. The price is that stray bytes left after a terminator would show up as an extra field; I accept that over silently dropping a legitimate one.

Array elements need the same care, since an array of strings can carry terminators in each entry. I run every element through the same conversion and join only those that hold something. An array of "a", "" and "b" gives "a  b" with two spaces today and "a b" afterwards. Numeric arrays do not change, because a formatted number is never blank: 1, 2, 3 still reads "1 2 3". The position of a blank element is no longer recognisable from the description, but anyone who needs positions should read the raw array anyway.

I leave ordinary text alone beyond this. A string without a NUL is a single field, so if it is not blank it comes back untouched, including any leading or trailing spaces. Trimming those would be a separate decision about content, and it is not needed to fix terminators or empty results. The invariant culture also stays in use for every conversion, so decimal separators do not shift.

The cleaning belongs in the description and not in the indexer. The savers build their own copy of the source image's Exif before writing, and metadata in that role should keep the values it was given. Normalising on read or on set would alter data for the sake of display. It is worth saying in the indexer's comment that the value can still contain terminators, so nobody mistakes it for the readable form, and the description's comment has to state when a tag that exists has no description.

Tests should pin the terminated string, the two-field string with and without its first field, the all-NUL and all-space strings, the empty array, and the string array with a blank entry. They should also check that a numeric array and a plain string come out as before, and that reading by key still returns the text with its NULs. One thing to check is any caller that treats false as proof that the tag is absent, because a present but blank tag now answers the same way.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// A missing tag reads as null; setting null removes the tag.
+        /// The value is not cleaned up: text may still hold its NUL terminators.
+        /// Use TryGetDescription for the readable form.
         /// </summary>
         public object this[IExifKey key]
         {
@@ -64,6 +66,9 @@
 
         /// <summary>
         /// The description is the value as text; arrays are joined with spaces.
+        /// NUL terminators are left out, and so are blank array elements.
+        /// A tag with nothing readable in it (an empty array, blank text) has no description:
+        /// the result is false and the value null, as for a missing tag.
         /// </summary>
         public bool TryGetDescription(IExifKey key, out string value)
         {
@@ -76,14 +81,39 @@
 
             var array = raw as Array;
             value = array != null
-                ? string.Join(" ", array.Cast<object>().Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)))
-                : Convert.ToString(raw, CultureInfo.InvariantCulture);
-            return true;
+                ? JoinReadable(array.Cast<object>().Select(o => DescribeItem(o)))
+                : DescribeItem(raw);
+            return value != null;
         }
 
         public IEnumerable<IExifKey> GetAllKeys()
         {
             return NativeExif.Keys.Select(k => (IExifKey)new ExifKey(k)).ToList();
         }
+
+        /// <summary>
+        /// A single value or array element as text, null if there is nothing readable in it.
+        /// Exif text ends with a NUL and may hold several fields with a NUL between them,
+        /// as the copyright tag does (photographer, editor), so it is not cut at the first one.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return JoinReadable(text.Split('\0'));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with spaces, null if there are none.
+        /// </summary>
+        private static string JoinReadable(IEnumerable<string> parts)
+        {
+            var readable = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            return readable.Count > 0 ? string.Join(" ", readable) : null;
+        }
     }
 }
